The party confirmation panel is built by one long routine that writes the skill texts, the sub-slot support labels, the cost line, the party number and the unit icons in a single run. Rules inside it are written more than once: both support labels have their own copy of the same steps, own and sub slots are filled by near-identical branches, and the boost call splits into two cases that give the same result. Please restructure it so each part of the panel can be read and changed separately and each rule exists once. What the player sees must not change.

setupParty is the single entry point for building the panel, and today it is also where nearly all of the work happens. After marking the earlier icons dead it fetches a PartyData through GetPartyList and goes straight on to the skill texts, the support labels, the cost line, the party number and finally the icon loop, all in one body sharing one manager local. Anyone who wants to touch one of these has to read past the others to be sure nothing leaks between them.

The length alone would be tolerable, but the routine also repeats itself. The clearest case is the pair of support label blocks. Each takes the unit from its sub slot, hides the label if there is no unit, and otherwise casts support_type, looks up the message label, writes the text and makes the label visible. The only differences are SUB_PLACE_NO1 against SUB_PLACE_NO2 and SubLabel01 against SubLabel02. A new rule for how a support type is presented has to be entered twice, and forgetting one copy leaves the two labels disagreeing.

The same habit shows in GetPartyList. The branch for the sub slots and the branch for the other own slots both call GetUnit, create a UnitIconCallbackData, store the unit and set isOwn to true. The one real difference is the deck location passed to GetUnit, which is shifted for sub slots and equal to the slot index otherwise. With two copies and two local names, loadUnit and noSelectUnit, a reader has to compare them line by line to find that out.

The third case is the boost call at the end of the icon loop. It tests for SUPPORTER_PLACE and passes the supporter's leader unit id in one branch and unitData.unit_id in the other, while its own comment admits that both come to the same id at that slot. A condition that decides nothing makes the supporter look special where it is not.

My plan is to let setupParty keep the order of events and hand each part to a private method: SetupSkillTexts, SetupSubLabel called once per sub slot, SetupCostAndNumber and SetupUnitIcons. The sequence is the one the code follows now, skill texts first and icons last. Keeping that order means the objects are written in the same succession, so I don't have to argue about whether any of these calls depend on an earlier one.

There is one dependency I do have to respect. GetPartyList refreshes isCostOver_, and the cost colour reads it. The comment on that call says so today with the words "the cost colour below", which stops being accurate once the colour lives in another method, so it should name SetupCostAndNumber instead. I considered passing the flag along as an argument, but it is already a field of the panel, and a second route to the same value would only invite the question of which one counts.

For the labels I want SetupSubLabel to receive the eUiObject to write and the SUnit to describe, not a slot number. Given a slot number it would need its own mapping from slot to label, which is one more thing to keep in step. With the unit passed in, the method has two outcomes only: no unit hides the label and returns, a unit writes the text and shows the label. The slot and label pairs then stand next to each other in setupParty, where a mix-up is easy to spot.

The present label blocks also wrap everything in a check that the slot entry itself is not null. GetPartyList creates an entry for every slot, as the comment above the first block states, so that check never turns anything away. What can be missing is the unit inside the entry, and that is the case worth keeping. I therefore read the unit directly from the entry, and I carry the remark about filled slots over to the new call site so the reason stays on record.

In GetPartyList I compute the deck location first and then fill the entry once. Take slot 5: the present sub branch calls GetUnit with SUPPORTER_PLACE + i - SUB_PLACE_NO1, which is 4 + 5 - 5, so location 4. Slot 6 gives location 5, and slot 2 goes through the other branch with location 2. Under the new lines isSub is true for 5 and 6 and the same formula yields 4 and 5, while slot 2 has isSub false and keeps 2. Each entry gets isOwn set to true as before, and the cost step that follows still finds its unit in the same place.

The label path can be checked the same way. Suppose the first sub slot holds a unit and the second is empty. Today the first block writes the support type text to SubLabel01 and shows it, and the second calls setManageObjectVisible for SubLabel02 with false and leaves its text alone. With the new method the first call passes a unit and takes the writing path, and the second passes null, hides SubLabel02 and returns before any text is set. An old text stays behind a hidden label in both versions, and it is overwritten before the label is shown again.

For boost, a single icon.SetBoost(unitData.unit_id) covers every slot. At the supporter slot unitData is the supporter's leader unit, so its unit_id is the value the special branch reads now. I keep a short comment to that effect, because the next reader may well wonder why this call has no supporter case when other things about that slot are particular to it.

I did think about going further and describing each slot by a small object that carries its kind, its deck location and its label. That would pull all the slot rules into one table, but it would also reshape the icon loop and the data class for seven fixed slots that rarely vary. Splitting by panel part and folding the true duplicates gets most of the clarity for much less movement, and it leaves the icon loop at its current indentation.

Nothing outside needs to follow. The confirmation screen creates an array of these panels, one per party with its index and the party count, and walks over them afterwards; the constructor arguments and setupParty stay as they are, and all the new methods are private. Each method that needs the message manager fetches it from SystemManager itself, the same call setupParty makes today, so no extra state is held on the panel.

A test should pin down the points where the copies are folded. With a deck that has units at locations 4 and 5, slots 5 and 6 should show exactly those units and both labels should be visible with the right support type; with location 5 empty, only the second label should be hidden. Calling setupParty again after emptying and refilling a sub slot should hide and then show its label. The supporter icon should receive the boost for the supporter's leader unit, and party 0 of 5 should still be numbered 1 and 5.

@@ -201,6 +201,9 @@
         return newIcon;
     }
 
+    /// <summary>
+    /// Rebuilds the whole panel from the screen's current data, one part after the other.
+    /// </summary>
     public void setupParty()
     {
         // Marks earlier icons dead before rebuilding, so a repeated call replaces the icons
@@ -212,9 +215,23 @@
             unitIconList_ = null;
         }
 
+        // This call also refreshes isCostOver_, which SetupCostAndNumber depends on.
+        var partyData = GetPartyList();
+
+        SetupSkillTexts(partyData);
+        // GetPartyList fills every slot, so only the unit inside an entry can be missing.
+        SetupSubLabel(eUiObject.SubLabel01, partyData.unitList[SUB_PLACE_NO1].unit);
+        SetupSubLabel(eUiObject.SubLabel02, partyData.unitList[SUB_PLACE_NO2].unit);
+        SetupCostAndNumber(partyData);
+        SetupUnitIcons(partyData);
+    }
+
+    /// <summary>
+    /// Writes the leader and supporter skill texts and switches the no-friend notice.
+    /// </summary>
+    void SetupSkillTexts(PartyData partyData)
+    {
         var manager = SystemManager.getMessageManager();
-        // This call also refreshes isCostOver_, which the cost colour below depends on.
-        var partyData = GetPartyList();
 
         if (partyData.leader != null)
         {
@@ -251,38 +268,31 @@
         {
             SetText(eUiObject.FriendSkillText, "!!ERROR!! Supporter does not exist");
         }
-
-        // GetPartyList fills every slot, so this entry is set. The label is hidden only when no
-        // unit sits in the first sub slot.
-        if (partyData.unitList[SUB_PLACE_NO1] != null)
-        {
-            INetReqMypages_getAsyncMypageData.SUnit unit = partyData.unitList[SUB_PLACE_NO1].unit;
-            if (unit == null)
-            {
-                setManageObjectVisible((int)eUiObject.SubLabel01, false);
-            }
-            else
-            {
-                Common.GlobalWork.SupportType supportType = (Common.GlobalWork.SupportType)unit.support_type;
-                SetText(eUiObject.SubLabel01, manager.getMessage(EResourceMessage.SYSTEM, (int)Common.GlobalWork.GetSupportTypeMessageLabel(supportType)));
-                setManageObjectVisible((int)eUiObject.SubLabel01, true);
-            }
-        }
-
-        if (partyData.unitList[SUB_PLACE_NO2] != null)
-        {
-            INetReqMypages_getAsyncMypageData.SUnit unit = partyData.unitList[SUB_PLACE_NO2].unit;
-            if (unit == null)
-            {
-                setManageObjectVisible((int)eUiObject.SubLabel02, false);
-            }
-            else
-            {
-                Common.GlobalWork.SupportType supportType = (Common.GlobalWork.SupportType)unit.support_type;
-                SetText(eUiObject.SubLabel02, manager.getMessage(EResourceMessage.SYSTEM, (int)Common.GlobalWork.GetSupportTypeMessageLabel(supportType)));
-                setManageObjectVisible((int)eUiObject.SubLabel02, true);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Writes the support type of a sub unit to its label, or hides the label when unit is null.
+    /// </summary>
+    void SetupSubLabel(eUiObject label, INetReqMypages_getAsyncMypageData.SUnit unit)
+    {
+        if (unit == null)
+        {
+            setManageObjectVisible((int)label, false);
+            return;
+        }
+
+        var manager = SystemManager.getMessageManager();
+        Common.GlobalWork.SupportType supportType = (Common.GlobalWork.SupportType)unit.support_type;
+        SetText(label, manager.getMessage(EResourceMessage.SYSTEM, (int)Common.GlobalWork.GetSupportTypeMessageLabel(supportType)));
+        setManageObjectVisible((int)label, true);
+    }
+
+    /// <summary>
+    /// Writes the coloured cost line and the party number.
+    /// </summary>
+    void SetupCostAndNumber(PartyData partyData)
+    {
+        var manager = SystemManager.getMessageManager();
 
         // [rrggbb]...[-] is an NGUI label colour tag: red ff0000 when over the limit and 320000
         // otherwise. For example, cost 32 with limit 30 shows in red, while cost 30 with limit 30
@@ -300,8 +310,13 @@
         // The party id is zero-based, so it is shown plus one: party 0 of 5 reads as 1 and 5. It
         // uses the same message 164 as the cost line.
         SetText(eUiObject.PartyId, manager.getFormatMessage(EResourceMessage.START_AUTO, 164, partyId_ + 1, NUM_PARTY));
-
-
+    }
+
+    /// <summary>
+    /// Creates one icon per slot and keeps them in unitIconList_.
+    /// </summary>
+    void SetupUnitIcons(PartyData partyData)
+    {
         unitIconList_ = new UnitIcon[NUM_CHARA];
 
         for (int i = 0; i < NUM_CHARA; ++i)
@@ -376,16 +391,9 @@
                 icon.SetMark(DataList.eMarkType.None);
             }
 
-            if (i == SUPPORTER_PLACE)
-            {
-                // At slot 4 unitData is already the supporter's leader unit, so both branches pass
-                // the same unit id there.
-                icon.SetBoost(partyData.supporter.leader_unit_data.unit_id);
-            }
-            else
-            {
-                icon.SetBoost(unitData.unit_id);
-            }
+            // At slot 4 unitData is already the supporter's leader unit, so the supporter needs
+            // no case of its own.
+            icon.SetBoost(unitData.unit_id);
         }
     }
 
@@ -482,23 +490,14 @@
             }
             else
             {
-                if (i == SUB_PLACE_NO1 || i == SUB_PLACE_NO2)
-                {
-                    // Sub slots read shifted deck locations: slot 5 reads location 4 + 5 - 5 = 4,
-                    // and slot 6 reads location 4 + 6 - 5 = 5.
-                    INetReqMypages_getAsyncMypageData.SUnit noSelectUnit = GetUnit(unitList, ret.deck.partyList,
-                                                                                   SUPPORTER_PLACE + i - SUB_PLACE_NO1);
-                    ret.unitList[i] = new objectQuestConfirm.UnitIconCallbackData();
-                    ret.unitList[i].unit = noSelectUnit;
-                    ret.unitList[i].isOwn = true;
-                }
-                else
-                {
-                    INetReqMypages_getAsyncMypageData.SUnit loadUnit = GetUnit(unitList, ret.deck.partyList, i);
-                    ret.unitList[i] = new objectQuestConfirm.UnitIconCallbackData();
-                    ret.unitList[i].unit = loadUnit;
-                    ret.unitList[i].isOwn = true;
-                }
+                // Sub slots read shifted deck locations: slot 5 reads location 4 + 5 - 5 = 4, and
+                // slot 6 reads location 4 + 6 - 5 = 5. Other own slots read their own index.
+                bool isSub = (i == SUB_PLACE_NO1 || i == SUB_PLACE_NO2);
+                int location = isSub ? SUPPORTER_PLACE + i - SUB_PLACE_NO1 : i;
+
+                ret.unitList[i] = new objectQuestConfirm.UnitIconCallbackData();
+                ret.unitList[i].unit = GetUnit(unitList, ret.deck.partyList, location);
+                ret.unitList[i].isOwn = true;
 
                 // Only own units with a unit add to the cost. For example, units costing 10, 8, 12
                 // and 0 with one empty slot total 30.
